A partner's search of a spot only ends properly when it runs undisturbed. If it is interrupted or its token is cancelled, the spot reports the search as still unfinished indefinitely. If the spot is unlocked while the partner is still searching, the partner's finish counts the find again: the found listeners run twice, and the affection event, flare and search point event fire for something already found. A search that is called off should count as over and leave the spot unfound, and each spot should pay out once, to whoever finds it first.

The partner's search hangs on one flag. PartnerInteractStart sets interacting to true, PartnerInteractFinish sets it back to false, and CheckInteractFinish returns the negation. PartnerInteractInterrupt is supposed to be the other way out, but it only calls InterruptInteract, whose body is empty. The comment there even admits that interacting stays true after an interrupt until a finish happens to run. For a search that has been called off, that finish probably never comes, so anything polling CheckInteractFinish goes on waiting.

The cancellation token has the same gap. PartnerInteractStart receives one and ignores it, so a caller that cancels without also calling PartnerInteractInterrupt leaves the spot in the same state. I take both routes as one problem: a search that was called off, by whichever means, is over.

The second half concerns the finish itself. PartnerInteractFinish and Unlock both go through SetSearched, which writes found and invokes onFound without looking at whether found was already true. An unlock while the partner is mid-search therefore makes the first find, and the partner's finish makes a second one. This matters in practice because SearchItemDrop adds its OnFound handler to onFound, so a second invocation probably means a second drop from one spot. The affection event, the flare effect and the search point event also follow unconditionally.

A concrete run shows the first problem. Take an unfound spot and call PartnerInteractStart, then PartnerInteractInterrupt. Today interacting is still true, so CheckInteractFinish returns false, and it returns false on every later call. With the change InterruptInteract clears the flag, CheckInteractFinish returns true, and found is still false because nothing on that route touches it. If the token is cancelled instead, interacting remains true but the token reports the cancellation, and CheckInteractFinish again returns true.

A second run shows the double find. Start the partner's search, call Unlock, then call PartnerInteractFinish. Today onFound fires twice, and the three partner effects fire on a spot that was already found. Afterwards Unlock fires onFound once, SetSearched returns false for the partner, and PartnerInteractFinish returns before the affection event. In the ordinary order, start and then finish with no unlock in between, SetSearched returns true and everything fires in the order it does now, with listeners seeing found already true.

I put the once-only rule in SetSearched because both routes already meet there. Checking Found at the top of PartnerInteractFinish would protect the partner route but still let a repeated Unlock invoke onFound again. Letting SetSearched return whether this call made the find gives the partner route exactly the answer it needs, and Unlock can ignore the result. It also settles re-entrancy: found is written before the listeners run, so a listener that calls Unlock gets a quiet false instead of another round of events.

For the token I considered registering a callback that clears the flag. That needs a registration to dispose on every exit, and the callback runs on whichever thread cancels. Keeping the token and reading IsCancellationRequested inside CheckInteractFinish is simpler and has no lifetime to manage. A field that was never assigned is the default token, which never reports cancellation, so a spot that has not been searched answers true just as before. Each start overwrites the stored token, so an old cancelled one cannot end a new search.

Some behaviour I deliberately leave alone. SetSearched still reads the data directly through CheckSearched, so using it on an unbound spot fails as it does today instead of silently passing for found. PartnerInteractFinish does not insist on a running search either: a finish without a start, or one arriving after an interrupt, still marks an unfound spot. Refusing those would be a stricter contract than I can justify from here, and some caller may finish directly. An unlock during the search does not end the partner's interaction by itself; that still takes a finish, an interrupt or a cancellation.

One thing has to be checked among the callers. If some partner flow calls Unlock immediately before PartnerInteractFinish for the same search, it gets the affection event today only because the find is counted twice, and it would lose it. I think that is unlikely, since the finish marks the spot by itself, but it is worth a look. The saved shape does not move: found remains the only stored flag, and the token is a private runtime field.

Tests should pin down the transitions. After start and interrupt, CheckInteractFinish is true and Found is false, and a fresh start makes it false again. After start and a cancelled token the answers are the same. After start, Unlock and finish, an onFound counter reads one and no search point event is raised by the finish. Two Unlock calls in a row also leave the counter at one. Finally, a plain start and finish raises onFound once, followed by the search point event, so the normal route stays covered.

@@ -3,9 +3,11 @@
  * The behaviour exposes that flag through interaction, lock, point-of-interest and work-target
  * interfaces. A spot is offered only when a main player exists with a member type other than None
  * and the spot is not yet found. Finishing the partner interaction and calling Unlock both go
- * through SetSearched, which sets found and fires onFound. The partner path also raises an
- * affection event, spawns a flare effect and reports the spot type. Until Bind supplies the data,
- * Found reports true, so an unbound spot counts as done.
+ * through SetSearched, which sets found and fires onFound, the first time only. The partner path
+ * also raises an affection event, spawns a flare effect and reports the spot type, provided that
+ * the spot was not found before the partner finished. A partner search that is interrupted or
+ * cancelled is over and does not mark the spot. Until Bind supplies the data, Found reports true,
+ * so an unbound spot counts as done.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,8 @@
         [SerializeField] private SearchPointType searchPointType;
         [SerializeField] private SearchAnimationType searchAnimationType;
         private bool interacting;
+        // Token of the latest partner search. The default token never reports a cancellation.
+        private CancellationToken interactToken;
         private IPlayer interactor;
         protected SearchPoint searchPoint;
         public UnityEvent onBind;
@@ -93,17 +97,21 @@
 
         public void PartnerInteractStart(CancellationToken token)
         {
-            // Only the flag is set and the token is ignored. CheckInteractFinish reports the work
-            // as finished once this flag is cleared again.
+            // CheckInteractFinish reports the work as finished once the flag is cleared again or
+            // the token is cancelled. Each start replaces the token of the previous search.
+            interactToken = token;
             interacting = true;
         }
 
         public void PartnerInteractFinish()
         {
             interacting = false;
-            // SetSearched runs first, so onFound listeners see found already true before the
-            // affection event, the effect and the search point event fire.
-            SetSearched();
+            // The spot may have been unlocked while the partner was still searching. That find
+            // has already been counted, so the partner adds nothing to it.
+            // On a first find SetSearched runs before the rest, so onFound listeners see found
+            // already true before the affection event, the effect and the search point event fire.
+            if (!SetSearched())
+                return;
             CodyAffectionEventService.CallCodyAffectionEvent(CodyAffectionEventName.InteractionWithCarriedObject, false);
             FXService.CreateAnyFX("VFX_Gameplay_ItemFlare_PlayOnce", transform.position, null);
             EventService.TriggerFoundSearchPointEvent(searchPointType);
@@ -111,14 +119,18 @@
 
         public void PartnerInteractInterrupt()
         {
-            // InterruptInteract has an empty body. After an interrupt, interacting stays true and
-            // CheckInteractFinish keeps returning false until PartnerInteractFinish runs.
+            // The search is called off. It no longer counts as running, and the spot is not
+            // marked, so an unfound spot can be searched again later.
             InterruptInteract();
         }
 
+        /// <summary>
+        /// True when no partner search is running: none was started, or the last one was finished,
+        /// interrupted or cancelled through its token. Says nothing about whether the spot is found.
+        /// </summary>
         public bool CheckInteractFinish()
         {
-            return !interacting;
+            return !interacting || interactToken.IsCancellationRequested;
         }
 
         /// <summary>
@@ -205,15 +217,24 @@
             return searchPoint.found;
         }
 
-        private void SetSearched()
-        {
-            // Reached from both the partner path and Unlock. A repeated call fires onFound again.
+        /// <summary>
+        /// Marks the spot as found and fires onFound. Returns false and does nothing when the spot
+        /// was found before, so that each spot is counted once.
+        /// </summary>
+        private bool SetSearched()
+        {
+            // Reached from both the partner path and Unlock, in either order.
+            if (CheckSearched())
+                return false;
+            // Set before the event, so a listener that calls Unlock does not fire it again.
             searchPoint.found = true;
             onFound?.Invoke();
+            return true;
         }
 
         private void InterruptInteract()
         {
+            interacting = false;
         }
 
         public Transform GetTransform() { return transform; }
